The slot machine loses track of the player's gold when something changes while a bet is open. A gold push during betting is taken as the amount left to bet, so coins already staked can be staked again and the bet can exceed what the player owns. The gold labels also stay stale. After a spin is requested, the stake can still be raised or reset before the reply, so the announced win is worked out from the wrong bet. Bets should never exceed the gold held, labels should follow pushes while betting, and wins should match the stake sent.

The trouble starts with what `mAllGold` means. Its comment says it is the gold left after the current bet, and `OnSlot` keeps it that way by taking each stake off it while adding the same amount to `mGold`. `OnUpdateGold` does not follow that rule. It assigns `res.value` straight into `mAllGold`, and a pushed value of type "gold" is the player's total, since the view only tells the server about a bet when it calls `RequestTigerAward`. One field therefore holds two different quantities, depending on which handler wrote it last.

Take a player with 1000 gold who has staked 200. Under the present lines `mGold` is 200 and `mAllGold` is 800. A push then arrives with 1050, perhaps from a reward elsewhere in the game. `mAllGold` becomes 1050, so the check in `OnSlot` lets another 1050 through and the bet can reach 1250 while the player owns 1050. That total would go to the server as it is.

A push downward is as bad. With the same 200 staked, suppose the total drops to 150 because gold is spent elsewhere. The present code sets `mAllGold` to 150 and leaves the 200 stake alone, so the bet already exceeds what the player holds and still has 150 to grow by. The labels show none of this, because the push handler never touches them.

The second weakness is the gap between request and reply. When the start drag ends, only `mStartBtn` is disabled. The bet buttons are switched off in the code that handles the reply, so until then the player can still change `mGold`, although the amount in the request is already fixed. `OnFinishRoll` then multiplies `mChooseData.num` by whatever `mGold` holds at that moment.

With a stake of 200 and a `num` of 5, the win should read 1000. If the player adds 100 while waiting, the present code announces 1500. If the player presses reset while waiting, `mGold` goes to 0 and the alert announces a win of 0. Nothing suggests the server pays either amount; only the message is wrong, but it is the one message the player cares about.

For the accounting I want one stored total and one derived remainder. `mAllGold` becomes the gold held including the stake, which is also what its name suggests and what both `GlobalModel.GetUser().gold` and the push supply. The remainder becomes a small property, `RestGold`, computed as `mAllGold - mGold`. `OnSlot` then only has to raise `mGold`, and no second field can drift out of step.

The narrower repair would be to subtract `mGold` inside `OnUpdateGold` and keep the present meaning. It would fix the first example, but every writer would still have to remember which quantity it is storing, and that is the very mistake being repaired. Deriving the remainder costs about the same and removes the question. In the example, a push of 1050 gives `RestGold` 850, and the largest possible bet is 1050.

For the downward push, the stake has to shrink as well. With 200 staked and a total of 150, the new handler lowers `mGold` to 150 and `RestGold` becomes 0. The next positive bet then meets the existing under-payment alert, which is right because nothing is left to stake. Trimming also keeps `RestGold` from going negative, so the clamp in `OnSlot` cannot turn a tap into a reduction. The handler then refreshes both labels so the player sees the lowered bet.

Pushes during a spin need different treatment. Once the bet is sent, the server has probably taken it and may have added the win, so subtracting `mGold` from that total would count the stake twice. Showing the new total at once could also give the result away while the reels are still turning. I leave pushes alone while the bet is locked. `OnReset` already reloads the gold from `GlobalModel` when the spin ends, and today's code relies on that reload too, since it overwrites whatever the push stored.

To know when that applies I need a flag that covers the wait as well as the spin. `mIsSlotStart` begins only with the reply, and its role in teardown should stay as it is, so I add `mIsBetLocked` beside it. One helper, `LockBet`, sets the flag and switches the bet buttons and the start button together. `OnStart` and the reply handler lock, and `OnReset` unlocks, so the flag and the buttons cannot disagree.

I considered disabling reset during the wait too, which would close the gap completely. I decide against it. If a reply never comes, reset is the only control in this view that brings the start button back, and taking it away would leave the player stuck until the view is reopened. Reset therefore stays usable until the reels start, and the stake has to survive it. That is what `mRollGold` is for: it is copied from `mGold` just before the request, and `OnFinishRoll` uses it for the win. With 200 sent and a `num` of 5, the alert now says 1000 whether or not the player resets during the wait.

A reset during the wait also re-enables the start button, so a late reply would spin the reels while another drag could send a second request. The reply handler therefore locks again rather than trusting that the drag already did so. One case stays open: reset during the wait, a new bet, and a second request before the first reply. `mRollGold` then holds the second stake for both replies. Pairing replies with requests would need something in the reply that identifies the request, and a local queue would drift as soon as one reply went missing, so I leave that case alone.

The bet animation keeps its behaviour. A positive bet still updates the labels when the scale tween finishes, and a zero bet, which is how `OnReset` uses `OnSlot`, still updates them at once. Both paths go through `RefreshGold`, which reads the current fields, so a tween that finishes after a push shows the corrected numbers. What a player will notice is that the bet buttons go dead as soon as the spin is requested and that the labels move with a push while betting. `slotPanels`, which the companion view class reads, is untouched.

Tests should pin the arithmetic first: 1000 held and 200 staked, then a push of 1050 leaves 850 to bet, and a push of 150 cuts the stake to 150 with nothing left. Next comes the locked period: a push after the request changes neither label until reset. Finally, a winning reply after a reset during the wait must announce the stake that was sent times `num`, and the start button must be disabled while those reels turn. It still has to be checked that `GlobalModel` stores a pushed total before the spin ends, since the reload in `OnReset` depends on it as it does today.

@@ -32,7 +32,17 @@
     private Dictionary<string, UIItemRenderer> mAllSlots;   //所有的滚动列表项
     private int mGold;      //使用的金币数量
     /// <summary>
-    /// Gold left after the current bet. OnSlot clamps each new bet against it.
+    /// Bet sent with the last spin request. OnFinishRoll works out the win from it, because mGold
+    /// goes back to 0 when the player resets before the reply.
+    /// </summary>
+    private int mRollGold;
+    /// <summary>
+    /// True from the spin request until OnReset runs. While it is set the bet buttons are disabled
+    /// and gold pushes are left for OnReset to pick up.
+    /// </summary>
+    private bool mIsBetLocked = false;
+    /// <summary>
+    /// Gold held by the user, including the coins in the current bet. RestGold is what is left.
     /// </summary>
     private int mAllGold;      
     private UILabel mLbGold;//使用金币数量的Label
@@ -176,14 +186,10 @@
     {
         // OnReset also runs from Start and after each spin, so the sound plays then as well.
         AudioManager.PlayButtonSound();
-        foreach (var btn in mBtnSlots)
-        {
-            btn.isEnabled = true;
-        }
+        LockBet(false);
         mIsSlotStart = false;
         mBtnReset.isEnabled = true;
         PlayLightAnimation(false);
-        mStartBtn.isEnabled = true;
         mGold = 0;
         mAllGold = GlobalModel.GetUser().gold;
         OnSlot(0);
@@ -220,7 +226,7 @@
 
         // With no gold left, any positive bet opens an alert instead of betting. Choosing option 1
         // hides the current modules and opens "Pay".
-        if (mAllGold == 0 && num > 0)
+        if (RestGold == 0 && num > 0)
         {
             var alert = Alert.Show(XmlModel.GetLanguage("under_payTip"), null,
                 2, null, (int Detail) =>
@@ -235,34 +241,58 @@
             return;
         }
 
-        // 与拥有金币比较
-        if (num > mAllGold)
-        {
-            num = mAllGold;
-        }
-
-        // Positive bets update the totals at once, so the next tap is clamped against them, and
-        // their labels only when the scale tween finishes. A zero bet, as sent by OnReset, updates
-        // both at once.
+        // 与剩余金币比较
+        if (num > RestGold)
+        {
+            num = RestGold;
+        }
+
+        // The bet grows at once, so the next tap is clamped against it. After a positive bet the
+        // labels follow only when the scale tween finishes. A zero bet, as sent by OnReset, updates
+        // them at once.
+        mGold += num;
         if (num > 0)
-        {            
-            mGold += num;
-            mAllGold -= num;
+        {
             var tween = TweenScale.Begin(mLbGold.gameObject, 0.6f, new Vector3(2, 2));
             tween.method = UITweener.Method.EaseOut;
             EventDelegate.Add(tween.onFinished, ()=>{
-				mLbGold.text=mGold.ToString();
-                mLbAllGold.text = mAllGold.ToString();
+                RefreshGold();
                 mLbGold.transform.localScale = Vector3.one;
             }, true);
         }
         else
         {
-            mGold += num;
-			mLbGold.text=mGold.ToString();
-            mAllGold -= num;
-            mLbAllGold.text = mAllGold.ToString();
-        }
+            RefreshGold();
+        }
+    }
+    /// <summary>
+    /// 剩余可投的金币数量. Always derived from the gold held and the current bet.
+    /// </summary>
+    private int RestGold
+    {
+        get { return mAllGold - mGold; }
+    }
+    /// <summary>
+    /// 刷新投币和剩余金币的显示
+    /// </summary>
+    private void RefreshGold()
+    {
+        mLbGold.text = mGold.ToString();
+        mLbAllGold.text = RestGold.ToString();
+    }
+    /// <summary>
+    /// 锁定或解锁投币. The reset button is not included, so that the player can still get out of a
+    /// request that is never answered.
+    /// </summary>
+    /// <param name="isLock">是否锁定.</param>
+    private void LockBet(bool isLock)
+    {
+        mIsBetLocked = isLock;
+        foreach (var btn in mBtnSlots)
+        {
+            btn.isEnabled = !isLock;
+        }
+        mStartBtn.isEnabled = !isLock;
     }
     /// <summary>
     /// 开始滚动
@@ -273,7 +303,10 @@
         if (mGold > 0)
         {
             AudioManager.PlayButtonSound();
-            mStartBtn.isEnabled = false;
+            // From here on the stake is fixed. It is kept apart from mGold, which a reset during
+            // the wait sets back to 0.
+            mRollGold = mGold;
+            LockBet(true);
             mStartBtnAnim.Play();
             // The server reply returns as "StartSlot" and is handled by OnStartSlot.
             mModel.RequestTigerAward(mGold);
@@ -330,12 +363,9 @@
             
         }
 
-        // Bet and reset buttons stay disabled for the whole spin. OnStart has already disabled the
-        // start button.
-        foreach (var btn in mBtnSlots)
-        {
-            btn.isEnabled = false;
-        }
+        // All controls stay disabled for the whole spin. The bet is locked again here, because a
+        // reset between request and reply unlocks it.
+        LockBet(true);
         mBtnReset.isEnabled = false;
 
         // The result comes after a delay of 7, after the last reel's stop call.
@@ -348,11 +378,11 @@
     /// </summary>
     private void OnFinishRoll()
     {
-        // Only the first three choose values are compared. The win is num times mGold, read before
-        // OnReset zeroes mGold. For num 5 and a bet of 200, the alert appends 1000.
+        // Only the first three choose values are compared. The win is num times mRollGold, the bet
+        // that was sent to the server. For num 5 and a bet of 200, the alert appends 1000.
         if (mChooseData.choose[0] == mChooseData.choose[1] && mChooseData.choose[1] == mChooseData.choose[2])
         {
-            Alert.Show(XmlModel.GetLanguage("activity_slotgongxi") + mChooseData.num * mGold, string.Empty);
+            Alert.Show(XmlModel.GetLanguage("activity_slotgongxi") + mChooseData.num * mRollGold, string.Empty);
         }
         else
         {
@@ -362,16 +392,30 @@
     }
 
     /// <summary>
-    /// Takes the gold value from a resource push. The labels keep their text until the next bet or
-    /// reset.
+    /// Takes the gold value from a resource push while the player is betting, and updates the
+    /// labels. Example: with 200 bet, a push of 1050 leaves 850, and a push of 150 lowers the bet
+    /// to 150 and leaves 0.
     /// </summary>
     private void OnUpdateGold(object data)
     {
+        // After the request the pushed total may already include the bet and the win. Showing it
+        // would give the result away, so OnReset reloads the gold when the spin is over.
+        if (mIsBetLocked)
+        {
+            return;
+        }
+
         foreach (var res in data as PushResourceValue[])
         {
             if (res.type == "gold")
             {
                 mAllGold = res.value;
+                // 投币不能超过拥有的金币
+                if (mGold > mAllGold)
+                {
+                    mGold = mAllGold;
+                }
+                RefreshGold();
             }
         }
     }
